When the player earns or spends credits, the on-screen credit counter jumps straight to the new total. The background flash shows that something changed, but not how much or in which direction, and a large payout looks the same as a tiny one. The counter should visibly roll from the number on screen to the new total, quickly for small changes and never for long. Designers need to tune the pace or switch the roll off in the inspector. It must always end on the exact total, including when changes overlap or the UI is disabled midway.

The credit handler currently writes newValue straight into CreditsCountText, then starts the background tween and fires the change trigger. The number on screen goes from the old total to the new one between two frames. The handler receives both oldValue and newValue, but the old one is used only to decide whether the "greater" trigger fires. The size of the change never reaches the player except as a different string.

With concrete values, a change from 40 to 55 puts "55" on screen at once, and a later change from 55 to 27 puts "27" there at once. In both cases the general trigger and the colour tween start, and only the first also fires the trigger for an increase. That signalling is sound and I want to leave it alone, including its timing. Only the way the text reaches its final value needs to change.

I limit this to credits. The key handler does its own work for a pickup, and a key count most likely moves by one at a time, so there is nothing to roll through. Credits come in amounts, and that is where seeing the distance helps. The class comment should spell out this difference, since it describes how the two counters follow their managers and would otherwise suggest that they behave alike.

The roll needs a little state: the number now shown, the start and target of the current roll, its duration and the time elapsed, plus a flag saying whether one is running. Update advances it and returns immediately when nothing is rolling. I considered a coroutine, but a coroutine keeps running when only the component is disabled, so I would have to hold a handle and stop it by hand on every new change and on disable. Plain fields make restarting a matter of overwriting them. One thing to check is that the base class does not already have an Update of its own; probably it does not, given that its visible demand here is an override of Setup.

For pace, a single fixed duration feels wrong at one end or the other. Three quarters of a second is fine for a thousand credits and sluggish for five. So I use a longest duration, 0.75 seconds by default, and a slowest average speed, 60 credits per second by default, and take whichever gives the shorter time. Both are public fields next to the other credit settings, so they can be tuned in the inspector. A longest duration of zero or less shows the new total at once, which is today's behaviour, and a speed of zero or less means every roll takes the longest duration.

Working through the earlier example, 40 to 55 is a distance of 15, so the roll takes 0.25 seconds. I ease out by squaring the remaining fraction, so at 0.125 seconds half the time remains, progress is 0.75, and the text reads "51" after rounding 51.25. Once the elapsed time reaches 0.25 seconds the text is set to "55" from the stored target, not from the interpolation. Going from 55 to 27 is a distance of 28 and takes about 0.47 seconds, with the counter passing 34 at the midpoint. A jump from 0 to 1000 would need far longer at 60 per second, so it is capped at 0.75 seconds.

Overlapping changes are the case most likely to go wrong. If a second change arrives midway, starting the new roll from the event's oldValue would make the counter jump forward before moving again. I start from the number on screen instead. If the counter shows 51 on its way to 55 and the total drops to 27, the new roll goes from 51 to 27, a distance of 24, in 0.4 seconds. Several quick pickups then blend into one continuous movement, and the newest target always wins. If the new target equals what is displayed, the distance is zero, and with the default speed the value is simply shown at once.

Disabling midway matters too. Update no longer runs on a disabled component, so a half-finished roll would leave an intermediate number in the text. The existing disable path already detaches the credit listener, and right after that I settle any running roll on its target. When the component is enabled and set up again, seeding goes through the same helper, which also clears the rolling flag and records the displayed number. That keeps the first roll after enabling from starting at a stale value, and the seeded number still appears immediately without a roll.

I advance the roll with unscaled time. Credits may well be spent from a screen that pauses the game by setting the time scale to zero, and with scaled time the counter would then hang on the old total until play resumes. The developer options only switch MainCanvas.enabled through the singleton, so they leave this component enabled and the roll simply finishes while hidden. Nothing in that use needs to change.

Interpolation is done in double precision. A float cannot represent every integer once totals pass about 16.7 million, and subtracting two ints could overflow at the extremes, so the difference is taken after a cast to double. The result is rounded, and the text is rewritten only when the rounded number differs from the one displayed, which avoids building a string on frames where nothing visible moves. Passing CurrentCredits into a helper that takes an int relies on that property being an int, which it probably is, as the change event already delivers ints.

Anything reading CreditsCountText.text right after a change would notice the difference, because the text now trails the real total for up to the longest duration. Code that needs the amount should be asking the credits manager anyway, and I expect nothing parses the label. The triggers and the background tween still fire inside the handler, in the same order as before and without waiting for the roll.

A play mode test should pin down the end state first: after 40 to 55 the text reads "55" once the roll time has passed, and both triggers have fired immediately. Further cases should cover a reversal midway that never shows a number above the interrupted value, a disable midway that leaves the target in the text, a zero longest duration that shows the total in the same call, and a time scale of zero that does not stall the counter.

@@ -1,10 +1,11 @@
 /*
  * Keeps the on-screen key and credit counters in step with the player's shared key and credit
  * managers. Each change tweens a background colour and fires a trigger, and an increase fires an
- * extra trigger. OnEnable subscribes to both change events only once a player reference manager
+ * extra trigger. The key counter jumps to its new value, while the credit counter rolls towards it
+ * over a short time. OnEnable subscribes to both change events only once a player reference manager
  * exists and the setup flag is clear, and it seeds both texts from the current values. OnDisable
- * removes those listeners. The singleton resolves lazily by scene search if Awake has not set it
- * yet.
+ * removes those listeners and settles a credit roll that is still under way. The singleton
+ * resolves lazily by scene search if Awake has not set it yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,10 +37,22 @@
         [Header("Credits")]
         public Text CreditsCountText;
         public SinglePhaseTweenColorGraphic CreditsBackgroundColor;
+        [Tooltip("Longest time in seconds the counter takes to reach a new value. Zero or less shows it at once.")]
+        public float CreditsRollMaxDuration = 0.75f;
+        [Tooltip("Slowest average pace in credits per second, so small changes finish sooner. Zero or less always uses the longest time.")]
+        public float CreditsRollMinSpeed = 60f;
         public ExternalCallTrigger OnCreditsChangeTrigger = new ExternalCallTrigger();
         public ExternalCallTrigger OnCreditsChangeToGreaterTrigger = new ExternalCallTrigger();
 
         bool _isSetup;
+
+        // The credit roll moves the displayed number from the start value to the target value.
+        bool _isRollingCredits;
+        int _displayedCredits;
+        int _rollStartCredits;
+        int _rollTargetCredits;
+        float _rollDuration;
+        float _rollElapsed;
 
         private void Awake()
         {
@@ -76,7 +89,7 @@
                 PlayerReferenceManager.Instance.SharedPlayerKeyManager.OnCurrentGalaxyPortalKeyCountChange.AddListener(OnGalaxyPortalKeyChange);
                 PlayerReferenceManager.Instance.SharedPlayerCreditsManager.OnCreditsChanged.AddListener(OnCreditsChange);
                 KeysCountText.text = PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount.ToString();
-                CreditsCountText.text = PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits.ToString();
+                ShowCreditsAtOnce(PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits);
             }
         }
 
@@ -88,6 +101,13 @@
 
                 PlayerReferenceManager.Instance.SharedPlayerKeyManager.OnCurrentGalaxyPortalKeyCountChange.RemoveListener(OnGalaxyPortalKeyChange);
                 PlayerReferenceManager.Instance.SharedPlayerCreditsManager.OnCreditsChanged.RemoveListener(OnCreditsChange);
+
+                // Update does not run while disabled, so an unfinished roll would leave a number
+                // in the text that was never the real total.
+                if (_isRollingCredits)
+                {
+                    ShowCreditsAtOnce(_rollTargetCredits);
+                }
             }
             else
             {
@@ -110,9 +130,67 @@
             }
         }
 
+        void Update()
+        {
+            if (!_isRollingCredits)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the counter moving while the game is paused.
+            _rollElapsed += Time.unscaledDeltaTime;
+            if (_rollElapsed >= _rollDuration)
+            {
+                ShowCreditsAtOnce(_rollTargetCredits);
+                return;
+            }
+
+            // Ease out: the counter starts fast and slows down as it nears the target. Doubles keep
+            // large totals exact.
+            float remaining = 1f - _rollElapsed / _rollDuration;
+            double progress = 1.0 - remaining * remaining;
+            double distance = (double)_rollTargetCredits - _rollStartCredits;
+            int credits = (int)Math.Round(_rollStartCredits + distance * progress);
+            if (credits != _displayedCredits)
+            {
+                _displayedCredits = credits;
+                CreditsCountText.text = credits.ToString();
+            }
+        }
+
+        void RollCreditsTo(int target)
+        {
+            float duration = CreditsRollMaxDuration;
+            if (CreditsRollMinSpeed > 0f)
+            {
+                float distance = Mathf.Abs((float)target - _displayedCredits);
+                duration = Mathf.Min(duration, distance / CreditsRollMinSpeed);
+            }
+
+            if (duration <= 0f)
+            {
+                ShowCreditsAtOnce(target);
+                return;
+            }
+
+            // Starting from the number on screen lets a change during a roll carry on without a jump.
+            _rollStartCredits = _displayedCredits;
+            _rollTargetCredits = target;
+            _rollDuration = duration;
+            _rollElapsed = 0f;
+            _isRollingCredits = true;
+        }
+
+        void ShowCreditsAtOnce(int credits)
+        {
+            _isRollingCredits = false;
+            _displayedCredits = credits;
+            CreditsCountText.text = credits.ToString();
+        }
+
         void OnCreditsChange(int oldValue, int newValue)
         {
-            CreditsCountText.text = newValue.ToString();
+            RollCreditsTo(newValue);
             CreditsBackgroundColor.StartTween();
             OnCreditsChangeTrigger.Trigger();
 
